When a countline update is requested while another is being written, StartUpdateCountlines waits. If a further update is requested during that wait, the newest one is written first and the older one afterwards, so the unit ends up holding outdated entries. Updates should reach the unit in the order they were requested, each still run and reported to the complete handlers. It is acceptable that a request made during another call's wait returns before its own update has started, and that the waiting call returns only once those later updates have been started too.

StartUpdateCountlines loops on m_countlineUpdate.IsBusy, calls App.DoEvents on each turn, and passes its line to RunWorkerAsync once the worker is free. With one update at a time, or one update waiting behind another, that works. The trouble lies in what can happen inside App.DoEvents. The loop only ends if the worker's completion gets processed there, so it probably pumps the dispatcher, which means other user actions can run there as well, including one that calls StartUpdateCountlines again.

That second call sits on top of the first on the same stack. It has its own loop, and the first cannot look at IsBusy again until the second returns. So the second call sees the worker become free, starts its own line and returns, and only then does the first call resume, find the worker busy again, and wait once more. The waiting calls unwind last in, first out.

Take update A being written, B requested during that write, and C requested while B waits. Under the present lines the order is A, C, B, and where B and C touch the same entries, the unit keeps the older values from B. With a fourth request D arriving during C's wait, the order is A, D, C, B. The view model holds a single GroundPlaneHelper and sends its updates through it, so consecutive changes do share this one worker. Nothing fails visibly, because every write can succeed and every completion still arrives.

I want request order to decide, so each call first puts its line in a queue, and only the outermost call takes lines out. A flag says whether a call is already doing that. If it is set, the nested call returns straight after queueing. Otherwise the call sets the flag and keeps going until the queue is empty, waiting for the worker before each start exactly as today. A, B, C then gives A, B, C, and adding D gives A, B, C, D. With an idle worker and nothing pending, a call queues its line, takes it straight out, starts it and returns, just as before.

Two other approaches suggest themselves. Keeping only the newest pending line would be shorter, but each FlashEntriesUpdate carries its own unit and entries, so dropping B could lose a write that C does not repeat, and its completion would never arrive. Starting the next line from a RunWorkerCompleted handler would remove the waiting loop altogether, but then even an ordinary call made during a write would return before its update has started. That is a wider change than the ordering problem needs.

Return timing does shift in the nested case. The nested call now returns before its update has begun, where today it returns just after starting it. The outer call stays until the last queued line has been started, so it also waits for its own update to finish if something came in behind it. The method returns nothing, and results arrive through the complete handlers, so I consider this acceptable, but the summary comment has to say it. A handler that requests another update while a call is waiting also lands behind the lines already queued.

The flag must not stay set if something thrown out of App.DoEvents escapes the loop, or every later call would queue its line and never start it. A finally block resets it. I also clear the queue there: after a normal run it is already empty, and after an exception the leftover lines would otherwise go out ahead of some much later request, writing stale entries. Today an exception at that point likewise means the waiting line is never started. No lock is needed as long as calls come from the UI thread, which the DoEvents loop already presumes.

A test should request B while A is held in its write, request C from within B's wait, and check that the completions arrive as A, B, C with none missing. A second should confirm that a call on an idle worker still starts at once, and a third that the helper accepts a new update after an exception has broken a wait. The m_countlineUpdate field keeps its name, since the existing tests reach the worker by it.

@@ -2,7 +2,9 @@
  * Writes a set of flash table entries to one unit on a BackgroundWorker, taking both the unit and
  * the entries from a FlashEntriesUpdate. Callers attach handlers by GroundPlaneHelperType and call
  * StartUpdateCountlines. They receive the unit in e.Result on success, or null on failure.
+ * Updates are written one at a time, in the order in which they were requested.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 
@@ -20,6 +22,14 @@
         }
 
         private BackgroundWorker m_countlineUpdate = new BackgroundWorker();
+        /// <summary>
+        /// Updates that were requested but not yet handed to the worker, oldest first.
+        /// </summary>
+        private Queue<FlashEntriesUpdate> m_pendingCountlineUpdates = new Queue<FlashEntriesUpdate>();
+        /// <summary>
+        /// True while a call to StartUpdateCountlines is working through the pending updates.
+        /// </summary>
+        private bool m_startingCountlineUpdates = false;
         /// <summary>
         /// Localized texts, read from the translation resources once in the constructor.
         /// </summary>
@@ -90,16 +100,38 @@
 
         /// <summary>
         /// RunWorkerAsync throws on a busy worker, so this waits, calling App.DoEvents, until an
-        /// earlier update has finished.
+        /// earlier update has finished. App.DoEvents can lead to another call of this method. Such a
+        /// nested call only queues its update and returns; the waiting call starts it in turn, so
+        /// that older entries are never written over newer ones.
         /// </summary>
         public void StartUpdateCountlines(FlashEntriesUpdate line)
         {
-            while (m_countlineUpdate.IsBusy)
+            m_pendingCountlineUpdates.Enqueue(line);
+
+            if (m_startingCountlineUpdates)
             {
-                App.DoEvents();
+                return;
             }
 
-            m_countlineUpdate.RunWorkerAsync(line);
+            m_startingCountlineUpdates = true;
+            try
+            {
+                while (m_pendingCountlineUpdates.Count > 0)
+                {
+                    while (m_countlineUpdate.IsBusy)
+                    {
+                        App.DoEvents();
+                    }
+
+                    m_countlineUpdate.RunWorkerAsync(m_pendingCountlineUpdates.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only an exception leaves updates behind; they must not go out with a later call.
+                m_pendingCountlineUpdates.Clear();
+                m_startingCountlineUpdates = false;
+            }
         }
 
         /// <summary>
